The area chart always spaces its points so that the last one stops a step short of 1. With four values x ends at 0.75, and with two it ends at 0.5, so the shorter the series, the larger the gap left on the right. Let the caller choose, per chart, to have the last point land exactly on 1, with the other points still evenly spaced from 0. The choice should apply both to plain value lists and to the date-based ones. Charts that do not ask for it must keep the x values they get today.

Both filling methods compute x in the same way. They start a float at 0, add a point with it, and then set it to (i + 1) * (1.0f / dati.Count) for the next round. Point i therefore sits at i / n. The value that would reach 1 is only computed after the last point has been added, and nothing uses it. The existing comment on makeDistribution says as much: x never reaches 1.

That spacing is reasonable if each value stands for a slot of width 1 / n and is drawn at the slot's left edge. It is awkward for an area, where the first and last samples are normally the two ends of the filled shape. The unfilled part is one whole step, so it is small for hundreds of values and very noticeable for a handful. I assume the drawing side treats 1 as the right end of the x range, which is probably so but should be checked in the front end before anyone turns this on.

Take the four-value list 10, 20, 15, 30. Today the points land at 0, 0.25, 0.5 and 0.75, and the last quarter stays empty. With the new choice switched on, the step becomes 1 / 3, so they land at 0, one third, two thirds and 1. Five values today give 0, 0.2, 0.4, 0.6 and 0.8; with the choice on they give 0, 0.25, 0.5, 0.75 and 1.

I do not want to change the spacing for everyone. Two chart widgets already create this class with its parameterless constructor, and whatever they draw today should not shift. So this is a public bool field, lastPointAtEnd, which defaults to false. A public field with a default is how textFormatOfValue is already exposed, right above the constructor, so it fits the class. An extra parameter on makeDistribution would be the other obvious route, but the date-based method would need the same one, and the setting describes how the chart is laid out more than it describes a particular list.

Since the x formula stands twice, adding a condition to each copy would invite them to drift apart. I move it into one private method, spacedX, which takes the index and the count and returns a float. Both loops ask it for x at the top of their work instead of carrying x over from the previous round. With the field left false it returns index * (1.0f / count), which is the same float expression as now with the index in place of i + 1. For index 0 that is 0, matching the present starting value. I keep the float type so that both AddPoint calls receive arguments of the same types as before.

For the new branch I divide directly, (float)index / (count - 1), instead of multiplying by a reciprocal as the old formula does. The reciprocal is already rounded, so multiplying it back up can land a hair off 1 for some counts. Dividing a number by itself gives exactly 1, and for the last index both operands are the same integer converted to float. The promise is that the last point is at 1, so that difference matters. I leave the old formula as it is, because tidying it could alter the last digits of existing x values.

A single value needs care, because count - 1 is then 0 and 0 / 0 in floating point gives NaN, not an exception. That would quietly put a useless x into the point. I return 0 in that case, which is where a lone point sits today. An empty list never enters either loop, so it still leaves the chart without points.

In makeDistributionTimeValue, x is multiplied by the seconds since midnight of the item's date. With two items and the second at 01:00:00, x is 0.5 * 3600 = 1800 today. With the choice on, the factor for the last item is 1, so it gets 3600, its real number of seconds. The first item still gets 0 either way. For this method the end of the spacing is therefore the factor 1, not the coordinate 1, and the comment has to say so. The dynamic reads of date and diff stay as they are.

The field only matters while the points are being made, since both methods clear the list and refill it. Setting it afterwards moves nothing until one of them runs again. I say that in its comment instead of trying to rescale existing points. The header comment and the two method comments describe the old spacing as the only one, so they need adjusting as well.

Tests should pin the default first: four values give 0, 0.25, 0.5 and 0.75, and the two-item time case gives 1800. With the field set, they should check that five values give 0, 0.25, 0.5, 0.75 and 1, that the last x equals 1 exactly for a range of counts, that one value stays at 0, that an empty list gives no points, and that the time case gives 3600.

@@ -1,7 +1,8 @@
 /*
  * Builds an area chart from a list of (x, y) points and writes it as one "arealine" JSON data
  * object. makeDistribution and makeDistributionTimeValue refill the inherited points list from
- * input data, spacing x evenly from 0 upward. toJSONString then writes the range, the colors and
+ * input data, spacing x evenly from 0 upward; lastPointAtEnd chooses whether the spacing stops one
+ * step short of 1 or reaches it. toJSONString then writes the range, the colors and
  * every point in list order. Before writing numbers it sets the thread's current culture to one
  * whose decimal separator is ".", and it leaves that culture in place after it returns.
  */
@@ -20,6 +21,14 @@
         /// Composite format applied to a single value, so "{0:0.00}" turns 1 into "1.00".
         /// </summary>
         public string textFormatOfValue = "{0:0.00}";
+
+        /// <summary>
+        /// Where the spacing used by makeDistribution and makeDistributionTimeValue ends. When
+        /// false, n points are spaced by 1 / n and the last one stays one step short of 1. When
+        /// true, they are spaced by 1 / (n - 1) and the last one falls on exactly 1. Set it before
+        /// calling either method, because points that are already made are not moved.
+        /// </summary>
+        public bool lastPointAtEnd = false;
         
         public AreaChart()
         {
@@ -87,38 +96,58 @@
         }
 
         /// <summary>
-        /// Point i gets x = i / n and its value as y. With 4 values, x is 0, 0.25, 0.5 and 0.75, so
-        /// x never reaches 1. An empty list leaves the chart with no points.
+        /// Point i gets its value as y. Its x is i / n, so with 4 values x is 0, 0.25, 0.5 and 0.75
+        /// and never reaches 1. With lastPointAtEnd set, x is i / (n - 1), so 5 values give 0, 0.25,
+        /// 0.5, 0.75 and 1. An empty list leaves the chart with no points.
         /// </summary>
         public void makeDistribution(List<double> dati)
         {
             points.Clear();
-            float x = 0;
             for(int i=0; i<dati.Count; i++)
             {
+                float x = spacedX(i, dati.Count);
                 var y = dati[i];
                 AddPoint(x, y);
-                x = (i + 1) * (1.0f / dati.Count);
             }
+        }
+
+        /// <summary>
+        /// Position of point index among count evenly spaced points, starting at 0. The last point
+        /// gets (count - 1) / count, or exactly 1 when lastPointAtEnd is set.
+        /// </summary>
+        private float spacedX(int index, int count)
+        {
+            if (!lastPointAtEnd)
+                return index * (1.0f / count);
+
+            // A single point is first and last at once. It stays at 0, where dividing by
+            // count - 1 would give NaN.
+            if (count < 2)
+                return 0;
+
+            // Divides directly instead of multiplying by a rounded 1 / (count - 1), so the last
+            // point gets exactly 1.
+            return (float)index / (count - 1);
         }
 
         /// <summary>
         /// Each element is read dynamically and must expose a DateTime member date and a member
         /// diff. A missing member throws a RuntimeBinderException. The x of point i is (i / n)
-        /// times the seconds since midnight of its date. For example, with 2 items the second one
-        /// at 01:00:00 gets x = 0.5 × 3600 = 1800. The first point always gets x = 0.
+        /// times the seconds since midnight of its date, or (i / (n - 1)) times them with
+        /// lastPointAtEnd set. For example, with 2 items the second one at 01:00:00 gets
+        /// x = 0.5 × 3600 = 1800, or 3600 with lastPointAtEnd set. The first point always gets
+        /// x = 0.
         /// </summary>
         public void makeDistributionTimeValue(List<object> dati)
         {
             points.Clear();
-            float x = 0;
             for (int i = 0; i < dati.Count; i++)
             {
+                float x = spacedX(i, dati.Count);
                 dynamic obj = dati[i];
                 DateTime date = obj.date;
                 double diff = (date.Hour * 60 * 60) + (date.Minute * 60) + (date.Second);
                 AddPoint(x * diff, obj.diff);
-                x = (i + 1) * (1.0f / dati.Count);
             }
         }
 
